When a clock has only one limit, the range error still names both. With a minimum of 1000 Hz and no maximum, the user reads "The frequency must be between 1000 Hz and 0 Hz.", which no entry can satisfy. Divider errors have the same fault. Large frequency limits are also spelled out in plain hertz, and nobody sees a limit before breaking it.

Range errors should name only the limits that apply, with frequencies in a readable unit such as kHz or MHz. The same range should be visible beside the frequency and divider entries from the start. Which values are accepted must not change.

The range test and the range message disagree about what a zero limit is. In Validate, each side of the frequency comparison is guarded by a greater-than-zero test, so a zero minimum or maximum switches that side off. The error that follows ignores this and always formats both m_minFreqHz and m_maxFreqHz. The comment above it even admits that both limits are named when one of them is 0. The divider branch is built the same way, with the same guards and the same two-sided sentence.

The example in that comment shows the effect. With a minimum of 1000, a maximum of 0 and "0.5" entered in kHz, the frequency is 500 Hz, which is below 1000. The user then reads "The frequency must be between 1000 Hz and 0 Hz." The rejection is right, but the explanation describes an empty range and gives no clue about what to type.

For the divider, a minimum of 2 with no maximum and the text "1" gives "The divider must be between 2 and 0." With no minimum, a maximum of 255 and the text "300", it gives "The divider must be between 0 and 255.", which is less absurd but presents 0 as a limit somebody chose. Both come from treating an absent limit as a number, so I want one piece of wording logic that both branches use, instead of a special case in each.

I give that logic the two limits as text, with null for a limit that does not apply. It answers "between … and …" when both exist, "at least …" for a minimum alone, "at most …" for a maximum alone, and an empty string for neither. The greater-than-zero decision sits in two small members, one for frequency and one for divider, and uses the same test as the comparison. That keeps the sentence and the check in agreement, including for a negative limit, which the comparison also ignores today.

The frequency limits need a second improvement. A maximum of 24000000 Hz makes the user count zeros, while the unit picker offers MHz. The names in m_units already run from Hz upwards in steps of a thousand, so I can divide by 1000 until the number drops below that or the last name is reached. 1000 becomes "1 kHz", 24000000 becomes "24 MHz", and 500 stays "500 Hz". This makes the list depend on its even steps as well as its order, so its comment should say so.

Repeated division can leave a tiny error in the last binary digit, so I format with "G15", which hides such noise without rounding off digits that a sensible limit would carry. I also format with the invariant culture. A limit of 1500 Hz should read "1.5 kHz" on every machine, instead of following whatever culture the error class applies when it fills in a raw double. A decimal point is probably what the frequency box expects too, but that is worth confirming against its parsing.

Correct wording after a mistake is only half of what I want. The limits are known as soon as Initialize stores them, yet nothing in the lines that store them shows them to the user. I add two labels, one on the frequency row and one on the divider row, filled from the same range texts that the errors use. The hint and the error then cannot drift apart: a hint of "at least 1 kHz" is matched by "The frequency must be at least 1 kHz."

The labels need room. The table has three columns, and the tolerance row already uses columns 0 to 2, so I add a fourth and put both hints there, which keeps them aligned with each other. The message label spans three columns now and has to span four, or a long error would be confined to the old width while the row beside it stands empty. The cost is a somewhat wider panel whenever a limit exists. A host with a fixed, tight width could clip the hint, and that still has to be checked in the dialogs that use this control.

I considered a tooltip instead of labels, since it takes no space. It would have to be discovered by hovering, though, and it would add a component with its own lifetime to a control that otherwise consists of plain child controls. Putting the range into the message line while everything is valid is worse: Message would stop being empty for a valid clock, and code that reads it as an error text could be misled.

Timing matters inside Initialize. The hints must be set after all four limit fields are assigned, because the texts read those fields. I place them directly after the last assignment and before m_initializing is cleared, so they are in place when the closing Validate call runs. If Initialize is called again with other limits, both labels are written afresh, and a limit that has gone leaves an empty label instead of a stale one.

The conditions themselves stay untouched, so the set of accepted values is the same and a value exactly on a limit still passes. What changes for others is text. CyClockControl derives from this control, and its overrides of the edit hooks call the base versions, so it picks up the new wording without any work. Anything that compares the old frequency sentence literally would notice, because even a two-sided range now reads "between 1 kHz and 24 MHz" where it gave plain hertz. A two-sided divider range such as 2 to 255 reads as before.

Tests should pin the wording for each combination of limits. With a minimum of 1000 and no maximum, "0.5" in kHz should give "The frequency must be at least 1 kHz." and "1" in kHz should raise no range error. A divider maximum of 255 alone should give "The divider must be at most 255." for "300". It is also worth asserting that a limit of 1500 Hz prints as "1.5 kHz" under a culture with a decimal comma, and that both hints are empty when all limits are zero.

@@ -33,10 +33,14 @@
         private readonly TextBox m_tbPlus = new TextBox();
         private readonly TextBox m_tbMinus = new TextBox();
         private readonly Label m_lblMessage = new Label { AutoSize = true };
+        // Hints with the allowed range; they stay empty while there is no limit.
+        private readonly Label m_lblFreqRange = new Label { AutoSize = true };
+        private readonly Label m_lblDividerRange = new Label { AutoSize = true };
 
         /// <summary>
         /// The position of each name is its unit code: the selected index is passed straight to
         /// CyFrequency as the unit, and CyFrequency.Units.Mhz is used as an index into this list.
+        /// FreqText also relies on each unit being 1000 times the one before it.
         /// </summary>
         private static readonly string[] m_units = { "Hz", "kHz", "MHz", "GHz", "THz", "PHz" };
 
@@ -56,7 +60,7 @@
         {
             m_cbUnit.Items.AddRange(m_units);
             m_cbUnit.SelectedIndex = CyFrequency.Units.Mhz;
-            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoSize = true };
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 4, Dock = DockStyle.Fill, AutoSize = true };
             table.Controls.Add(new Label { Text = "Source:", AutoSize = true }, 0, 0);
             table.Controls.Add(m_cbNewSrc, 1, 0);
             table.Controls.Add(m_rbFreq, 0, 1);
@@ -70,7 +74,11 @@
             table.Controls.Add(m_tbPlus, 1, 4);
             table.Controls.Add(m_tbMinus, 2, 4);
             table.Controls.Add(m_lblMessage, 0, 5);
-            table.SetColumnSpan(m_lblMessage, 3);
+            table.SetColumnSpan(m_lblMessage, 4);
+            // The range hints share the last column, so they line up on the frequency and
+            // divider rows.
+            table.Controls.Add(m_lblFreqRange, 3, 1);
+            table.Controls.Add(m_lblDividerRange, 3, 2);
             Controls.Add(table);
 
             // The radio handlers do not go through Changed, so they also run during Initialize;
@@ -230,6 +238,9 @@
             m_maxFreqHz = maxFreqHz;
             m_minDivider = minDivider;
             m_maxDivider = maxDivider;
+            // The hints read the limits just stored.
+            m_lblFreqRange.Text = FreqRangeText();
+            m_lblDividerRange.Text = DividerRangeText();
             m_initializing = false;
             Validate();
         }
@@ -318,11 +329,11 @@
                 CyFrequency f = Frequency;
                 // The range is compared in Hz and is skipped while the text is not a number. For
                 // example, min 1000 and max 0 with "0.5" kHz gives 500 Hz, which is below 1000, so
-                // the range error appears and names both limits even though one of them is 0.
+                // the range error appears and reads "The frequency must be at least 1 kHz."
                 if (err.IsOk && f != null && ((m_minFreqHz > 0 && f.GetFrequencyIn(CyFrequency.Units.Hz) < m_minFreqHz) ||
                                               (m_maxFreqHz > 0 && f.GetFrequencyIn(CyFrequency.Units.Hz) > m_maxFreqHz)))
                 {
-                    err = new CyErr("The frequency must be between {0} Hz and {1} Hz.", m_minFreqHz, m_maxFreqHz);
+                    err = new CyErr("The frequency must be {0}.", FreqRangeText());
                 }
             }
             else if (m_clockType == CyClockControl.CyClockType.Divider)
@@ -332,7 +343,7 @@
                 // as 0 and fails too, unless DividerValidator has already reported it.
                 if (err.IsOk && ((m_minDivider > 0 && Divider < m_minDivider) || (m_maxDivider > 0 && Divider > m_maxDivider)))
                 {
-                    err = new CyErr("The divider must be between {0} and {1}.", m_minDivider, m_maxDivider);
+                    err = new CyErr("The divider must be {0}.", DividerRangeText());
                 }
             }
             // The tolerance entries count only while the box is checked; when hideTolerance hides
@@ -347,6 +358,57 @@
             return err.IsOk;
         }
 
+        /// <summary>
+        /// The frequency limits in words; a limit that Validate does not check is left out.
+        /// </summary>
+        private string FreqRangeText()
+        {
+            return RangeText(m_minFreqHz > 0 ? FreqText(m_minFreqHz) : null,
+                             m_maxFreqHz > 0 ? FreqText(m_maxFreqHz) : null);
+        }
+
+        /// <summary>
+        /// The divider limits in words; a limit that Validate does not check is left out.
+        /// </summary>
+        private string DividerRangeText()
+        {
+            return RangeText(m_minDivider > 0 ? m_minDivider.ToString(CultureInfo.InvariantCulture) : null,
+                             m_maxDivider > 0 ? m_maxDivider.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Words a range the same way for the hints and the range errors. A null limit does not
+        /// apply; without any limit the text is empty.
+        /// </summary>
+        private static string RangeText(string min, string max)
+        {
+            if (min != null && max != null)
+            {
+                return "between " + min + " and " + max;
+            }
+            if (min != null)
+            {
+                return "at least " + min;
+            }
+            return max != null ? "at most " + max : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a frequency in the largest unit that keeps the number at 1 or above; for
+        /// example, 24000000 gives "24 MHz".
+        /// </summary>
+        private static string FreqText(double hz)
+        {
+            int unit = 0;
+            while (hz >= 1000 && unit < m_units.Length - 1)
+            {
+                hz /= 1000;
+                unit++;
+            }
+            // G15 hides the rounding noise that the divisions can leave in the last digit.
+            return hz.ToString("G15", CultureInfo.InvariantCulture) + " " + m_units[unit];
+        }
+
         private static CyErr Check(CyClockControl.CyValidator validator, string value)
         {
             return validator != null ? validator(value) : CyErr.Ok;
